The rule for whether a person meets a set of required extended permissions is spelled out in several places. The any and all checks each have their own loop, differing only in a negation and swapped return values. RequiredExtendedPermissionsAttribute then chooses between them again, and also keeps a separate field just to back a read-only property. Access decisions should rest on one statement of the rule, so that the two modes cannot drift apart. Public signatures, results for every input including empty lists, early stopping and the exposed type list must all stay as they are.

Satisfies and SatisfiesAll are the same walk written twice. Both go through requiredExtendedPermissionTypes in order and ask aclPerson.SatisfiesExtendedPermission about each type. Both leave as soon as one answer settles the matter and fall back to the opposite value at the end. The only differences are the negation in the condition and which of true and false is returned where. That is easy to misread, and in code that decides access a swapped return would be a quiet mistake.

The third piece is SatisfiedBy on the attribute. It already holds the mode as a value in Requirement, yet it turns that value back into a choice between two method names through a conditional expression. So the meaning of Any and All is split between the enum, the two loops and this branch. If the rule ever changes, someone has to keep all of them in step by hand.

What the two loops share becomes clear once I name the answer that ends the search. For Any, a satisfied type is decisive and the result is true. For All, an unmet type is decisive and the result is false. In both cases the method returns the decisive value when it meets it, and its negation when the list runs out. One boolean derived from the mode therefore covers both loops, and I put that into MeetsRequirement, with Satisfies and SatisfiesAll each passing their fixed mode.

I considered expressing SatisfiesAll as the negation of a search for an unmet type, or using the standard Any and All query operators. The operators would read well, but they throw ArgumentNullException for a null list where the present foreach throws NullReferenceException, and they would still leave SatisfiedBy choosing between two calls. A plain foreach keeps the exception as it is and lets the attribute hand over its mode directly. I make the method internal because the existing extension methods are already the public way in, and a further public overload would only blur them.

Take a person who satisfies type A but not type B, with the list A, B. Today Satisfies gets true for A and returns true without asking about B. With the shared loop the decisive value for Any is true, A's answer equals it, and true comes back after the same single question. SatisfiesAll today passes over A, finds B unmet and returns false. In the new form the decisive value for All is false, A's true does not equal it, B's false does, and the result is false after the same two questions.

The empty list deserves care, because the attribute's constructor drops abstract types, types that are not extended permissions and repeats, so nothing may be left. Today Satisfies falls through to false and SatisfiesAll to true. In the shared loop nothing is visited and the negated decisive value is returned, which is false for Any and true for All. A null person with an empty list also behaves as before, since the person is only touched inside the loop.

The conditional in SatisfiedBy tests for All and treats everything else as Any, which includes an enum value that is neither, produced by a cast. I keep that by comparing the mode with All rather than with Any. Comparing with Any would read just as naturally but would push such a stray value over to the All side, and that would be a change of result.

The private array field on the attribute exists so that SatisfiedBy can pass a Type[] to methods with a params parameter, while the property exposes the same array as IEnumerable<Type>. Since the shared method only needs to enumerate, it can accept IEnumerable<Type>, and the field loses its reason to exist. A get-only property assigned in the constructor does the job, just as Requirement already does. I still call ToArray, so the object handed out remains a fixed array, and any caller that happens to treat it as one is unaffected. It also ends the situation where the field and the constructor parameter share the name extendedPermissionTypes and only this. tells them apart.

Two comments would become false and have to follow. The file's opening comment says the attribute passes its list and mode to the extension methods, and the summary on SatisfiedBy says it picks SatisfiesAll or Satisfies. Both should describe the shared decision instead. The second half of the SatisfiedBy summary, about an empty filtered list, still holds and is worth keeping. The summaries on the two extension methods describe when they stop and what an empty list yields, and both stay true.

A test should pin down the table of modes against lists: empty, all satisfied, none satisfied, and mixed in both orders, through the extension methods and through SatisfiedBy, which must agree. If SatisfiesExtendedPermission can be observed in a test, which I still have to check, it is worth asserting that no type after the decisive one is asked about. One more case should cast an undefined value to RequirementType and confirm that it behaves like Any. Finally, ExtendedPermissionTypes should still list the filtered types in their given order without repeats.

@@ -1,8 +1,9 @@
 /*
  * Defines two concrete extended permissions and the logic that checks them against an
- * AccessListPerson. The extension methods test a set of permission types for any or all matches.
+ * AccessListPerson. The extension methods test a set of permission types for any or all matches,
+ * both through MeetsRequirement, which decides either mode in a single loop.
  * RequiredExtendedPermissionsAttribute stores a filtered type list with its requirement mode and
- * passes both to those methods in SatisfiedBy.
+ * passes both to MeetsRequirement in SatisfiedBy.
  */
 using Telrovik.DataModels.Base;
 using Telrovik.DataModels.Staff;
@@ -32,10 +33,8 @@
         /// </summary>
         public static bool Satisfies(this AccessListPerson aclPerson, params Type[] requiredExtendedPermissionTypes)
         {
-            foreach(Type requiredType in requiredExtendedPermissionTypes)
-                if (aclPerson.SatisfiesExtendedPermission(requiredType))
-                    return true;
-            return false;
+            return MeetsRequirement(
+                aclPerson, RequiredExtendedPermissionsAttribute.RequirementType.Any, requiredExtendedPermissionTypes);
         }
 
         /// <summary>
@@ -43,10 +42,25 @@
         /// </summary>
         public static bool SatisfiesAll(this AccessListPerson aclPerson, params Type[] requiredExtendedPermissionTypes)
         {
+            return MeetsRequirement(
+                aclPerson, RequiredExtendedPermissionsAttribute.RequirementType.All, requiredExtendedPermissionTypes);
+        }
+
+        /// <summary>
+        /// Decides either mode in one pass: the first type whose result settles the question ends
+        /// the loop, a satisfied one for Any and an unmet one for All. If none does, as with an
+        /// empty list, the opposite answer holds. Every mode other than All counts as Any.
+        /// </summary>
+        internal static bool MeetsRequirement(
+            AccessListPerson aclPerson,
+            RequiredExtendedPermissionsAttribute.RequirementType requirement,
+            IEnumerable<Type> requiredExtendedPermissionTypes)
+        {
+            bool decisiveResult = requirement != RequiredExtendedPermissionsAttribute.RequirementType.All;
             foreach(Type requiredType in requiredExtendedPermissionTypes)
-                if (!aclPerson.SatisfiesExtendedPermission(requiredType))
-                    return false;
-            return true;
+                if (aclPerson.SatisfiesExtendedPermission(requiredType) == decisiveResult)
+                    return decisiveResult;
+            return !decisiveResult;
         }
     }
 
@@ -61,8 +75,6 @@
             Any, All
         }
 
-        private Type[] extendedPermissionTypes;
-
         public RequiredExtendedPermissionsAttribute(RequirementType requirement, params Type[] extendedPermissionTypes)
         {
             this.Requirement = requirement;
@@ -72,26 +84,19 @@
             foreach(Type requiredType in extendedPermissionTypes)
                 if (!requiredType.IsAbstract && typeof(ExtendedPermission).IsAssignableFrom(requiredType) && !extendedPermissionTypeList.Contains(requiredType))
                     extendedPermissionTypeList.Add(requiredType);
-            this.extendedPermissionTypes = extendedPermissionTypeList.ToArray();
+            this.ExtendedPermissionTypes = extendedPermissionTypeList.ToArray();
         }
 
         public RequirementType Requirement { get; }
-        public IEnumerable<Type> ExtendedPermissionTypes { 
-            get
-            {
-                return extendedPermissionTypes;
-            }
-        }
+        public IEnumerable<Type> ExtendedPermissionTypes { get; }
 
         /// <summary>
-        /// Picks SatisfiesAll for All and Satisfies otherwise; with an empty filtered list, All
+        /// Applies the stored requirement to the person; with an empty filtered list, All
         /// passes every person and Any passes none.
         /// </summary>
         public bool SatisfiedBy(AccessListPerson aclPerson)
         {
-            return Requirement == RequirementType.All
-                ? ExtendedPermissionRequirement.SatisfiesAll(aclPerson, extendedPermissionTypes)
-                : ExtendedPermissionRequirement.Satisfies(aclPerson, extendedPermissionTypes);
+            return ExtendedPermissionRequirement.MeetsRequirement(aclPerson, Requirement, ExtendedPermissionTypes);
         }
     }
 }
